A descriptor's value comes back from CBDescriptor as a bare object, and each caller has to work out its type and remember which bits mean what. For the standard descriptors that meaning is fixed: a user description is text, while extended properties and client and server configuration are small bit fields. Let callers read those four directly, as text or as named flags, with a clear "not available" answer when the value is missing or of another shape, and never an exception from interpreting it. The existing value property must keep returning what it returns today.

The value property is typed as object, and its own comment says that the caller gets whatever the deserializer produces and must check its type. That is honest, but it pushes the same work onto everyone who reads a descriptor. The usual case is the delegate callback for an updated descriptor value, whose handler receives a CBDescriptor and then wants to know something simple, such as whether notifications are switched on.

The awkward part is that the runtime type of a boxed number is not promised anywhere near this property. If the deserializer boxes a long, a caller who writes a direct cast to int gets an InvalidCastException, even though the number itself is perfectly good. If it boxes a double, a cast to long fails in the same way. Whoever writes such a cast has to discover the boxing by experiment.

The second half of the problem is meaning. A client configuration of 3 says that both notifications and indications are enabled, but the class offers no names for those bits. The Bluetooth specification fixes them for the standard descriptors with UUIDs 2900, 2902 and 2903, and 2901 is plain text. This wrapper is the natural home for that knowledge, since it already represents the descriptor and its value.

I add three small flag enums nested in the class and four read-only properties: userDescription, extendedProperties, clientConfiguration and serverConfiguration. The text one is an as cast to string. The other three share one private helper that turns a boxed number into a nullable int, which then converts to the matching nullable enum. Null means that the value does not have the shape the property asks for.

Changing the type of value itself would be the more radical route, and I reject it. Existing callers already test or cast that object, and a different return type or a normalised number would break them. So value stays an object and only its comment grows, pointing to the properties that do the check for the standard cases. A generic accessor is another option, but it would still leave the boxing question and the bit meanings with the caller.

I also consider letting each property look at UUID first and answer only for the right kind of descriptor. That would need a textual form of CBUUID or a dependable comparison, and neither is used in this class, so I would be relying on a member I have not checked. Instead the comments say plainly that the properties interpret the value alone and that the caller picks the right one from UUID. The consequence is that a 1 read through the wrong property still yields a flag, which is why the UUID comment says so too.

The helper decides by type code. It accepts Boolean and everything from SByte through Decimal, which in the TypeCode enumeration is the contiguous run of numeric types. Strings are deliberately left out: Convert would happily parse "2" into a number, and a user description that happens to read "2" must not turn into an indication flag. A null reference has the type code Empty, and an ordinary object that is not convertible has Object, so both give null.

Accepted numbers go through double, because that conversion does not overflow for any of these types, whereas converting a huge unsigned value straight to int would throw. After that the helper requires the number to lie between 0 and 65535 and to have no fraction. The range check is written so that a NaN fails it as well. These descriptors hold at most sixteen bits, so anything beyond that is not a bit field worth interpreting.

Take a boxed long of 3. Today value hands back that object, and a cast to int on it throws. With the new property, clientConfiguration gives Notification combined with Indication, and value still hands back the same boxed long. Take the string "Heart rate" instead: value still gives the string, userDescription gives the same text, and clientConfiguration gives null where a numeric cast would throw.

Bits without a name are kept and not masked off. A raw 4 read as clientConfiguration becomes an enum value with no member name, and testing it for Notification correctly fails. Dropping the bit would hide something the peripheral really sent, and rejecting it would make the property useless as soon as a reserved bit is set. Zero gives None, which differs from null: the descriptor was read and nothing is enabled.

Every property reads value once per call, so a caller who wants several answers does several reads, as with value itself today. Going through value rather than the native function directly also means that a subclass which overrides it, if CBMutableDescriptor does so, gets consistent answers. What still has to be checked is how the deserializer represents numbers. I expect boxed primitives, but if it hands out a wrapper object instead, the three flag properties answer null and the helper needs another case. The new System import is needed for Convert, TypeCode, Math and the Flags attribute.

Tests should pin the interpretation with a subclass that overrides value, so that no native descriptor value is needed. Worth fixing are 0, 1, 2 and 3 boxed as int, long and double; true, which counts as 1; 65535 accepted and 65536, -1 and 2.5 refused; and a null value giving null from all four properties. One case should confirm that the string "2" yields text from userDescription and null from the flag properties, since that is the mistake a simpler conversion would make.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using TELREVIK.iOS.Native.Foundation;
 using TELREVIK.iOS.Native.Internals;
@@ -12,6 +13,10 @@
   /// *Binding Source*: ios-sharp/src/CoreBluetooth/Bindings/CBDescriptor.cs
   ///
   /// *Apple Documentation*: <a href="https://developer.apple.com/library/ios/documentation/CoreBluetooth/Reference/CBDescriptor_Class/index.html">CB Descriptor Class Reference</a>
+  ///
+  /// The type and meaning of a descriptor's value depend on its UUID. The standard text and bit field
+  /// descriptors can be read through userDescription, extendedProperties, clientConfiguration and
+  /// serverConfiguration; for every other descriptor use value.
   /// </remarks>
   public class CBDescriptor : NSObject
   {
@@ -24,6 +29,18 @@
 
     [DllImport("__Internal")]
     protected static extern string UP_CBDescriptor_get_value(string objUuid);
+
+    /// <summary>Bits of a Characteristic Extended Properties descriptor (UUID 2900).</summary>
+    [Flags]
+    public enum ExtendedProperties { None = 0, ReliableWrite = 1, WritableAuxiliaries = 2 }
+
+    /// <summary>Bits of a Client Characteristic Configuration descriptor (UUID 2902).</summary>
+    [Flags]
+    public enum ClientConfiguration { None = 0, Notification = 1, Indication = 2 }
+
+    /// <summary>Bits of a Server Characteristic Configuration descriptor (UUID 2903).</summary>
+    [Flags]
+    public enum ServerConfiguration { None = 0, Broadcast = 1 }
 
 
     /// <summary>
@@ -82,6 +99,10 @@
       }
     }
 
+    /// <summary>
+    /// Identifies the kind of descriptor, and so which typed property applies to its value. Those
+    /// properties interpret the value alone and do not check the UUID themselves.
+    /// </summary>
     public virtual CBUUID UUID
     {
       get {
@@ -92,13 +113,62 @@
 
     /// <summary>
     /// Unlike CBCharacteristic.value, this is not wrapped as NSData. The caller gets whatever the
-    /// deserializer produces and must check its type.
+    /// deserializer produces and must check its type. For the standard descriptors, userDescription,
+    /// extendedProperties, clientConfiguration and serverConfiguration do that check.
     /// </summary>
     public virtual object value
     {
       get {
         return _Serializer._Deserialize(UP_CBDescriptor_get_value(this.Uuid));
       }
+    }
+
+    /// <summary>
+    /// The text of a user description descriptor (UUID 2901), or null when value is not a string.
+    /// </summary>
+    public string userDescription
+    {
+      get { return this.value as string; }
+    }
+
+    /// <summary>
+    /// The value read as extended properties, or null when it is not a 16-bit number.
+    /// </summary>
+    public ExtendedProperties? extendedProperties
+    {
+      get { return (ExtendedProperties?)_ReadBits(this.value); }
+    }
+
+    /// <summary>
+    /// The value read as a client configuration, or null when it is not a 16-bit number.
+    /// </summary>
+    public ClientConfiguration? clientConfiguration
+    {
+      get { return (ClientConfiguration?)_ReadBits(this.value); }
+    }
+
+    /// <summary>
+    /// The value read as a server configuration, or null when it is not a 16-bit number.
+    /// </summary>
+    public ServerConfiguration? serverConfiguration
+    {
+      get { return (ServerConfiguration?)_ReadBits(this.value); }
+    }
+
+    // Accepts any boxed number or bool, whatever its exact type. Strings are refused even when they
+    // look like numbers, because a user description may do so.
+    private static int? _ReadBits(object raw)
+    {
+      // SByte through Decimal is the contiguous run of numeric type codes.
+      var code = Convert.GetTypeCode(raw);
+      if (code != TypeCode.Boolean && (code < TypeCode.SByte || code > TypeCode.Decimal))
+        return null;
+
+      // Going through double cannot overflow; NaN fails the range check.
+      double number = Convert.ToDouble(raw);
+      if (!(number >= 0 && number <= ushort.MaxValue) || number != Math.Floor(number))
+        return null;
+      return (int)number;
     }
 
     public static bool InstancesRespondToSelector(string selectorName)
